The example decides by itself which bus each ID:IDINSAVE argument becomes: the first is a gbus01full, the second a gbus03full, and so on. There is no way to try the V8 conversion on two cars of the same kind, or to put a 03 bus first, without shuffling the arguments. Each argument should be able to name its bus, 01 or 03, after a second colon. A malformed or unknown bus should be rejected with the usage message. Arguments without it should behave exactly as today, and the usage text should say so.

Today the spawn loop picks the prefab purely from the position of the argument: `i % 2 == 0` gives `itemdatabase.d.gbus01full` and anything else gives `gbus03full`. `Pair` accepts exactly two colon-separated integers and returns `null` for anything else, which the top-level check turns into the usage line and exit code 1. So the bus a given save id lands in depends only on where it sits on the command line. Testing how the mod treats, say, two 03 buses side by side, or a 03 bus with the lowest idInSave, means reordering arguments, and some combinations cannot be reached at all.

The natural place for the choice is the argument itself, because `Pair` already owns the parsing and the null-means-bad-input contract. I will let it take an optional third field and return a three-element array `{ id, idInSave, bus }`, where `bus` is 1 or 3 when given and 0 when left out. `int.TryParse` reads "01" and "03" as 1 and 3, so the spelling that matches the prefab names works, and so do "1" and "3". Any other value, such as "02" or "x", makes `Pair` return null, so the existing `pairs.Contains(null)` check handles it with no new error path. I considered a separate global flag like the `load` word, but that would pick one kind for every car. That is less than the alternating default already gives, and it does not fit the per-car nature of the problem.

Mapping a number to a prefab goes into a small static `Bus(int)` beside `Spawn`. It returns `gbus01full` for 1 and `gbus03full` otherwise. The loop then asks for `pairs[i][2]` when it is non-zero and falls back to `i % 2 == 0 ? 1 : 3`. That keeps the old alternation byte for byte for two-field arguments. The bus spawned after the mod loads stays a `gbus01full`, since that one stands for the game spawning from the database and is not tied to any argument. Its idInSave still comes from `pairs.Max(p => p[1]) + 1`, which works unchanged because index 1 is still idInSave.

A worked example: with `7 5:10 6:11` the current lines spawn car 5 as gbus01full and car 6 as gbus03full, and the new lines do the same because both third fields are 0. With `7 5:10:03 6:11:03` the current `Pair` sees three parts, returns null, and the program prints usage and returns 1. The new lines spawn both cars as gbus03full. With `7 5:10:02` both versions print usage and return 1: the old one because of the part count, the new one because 2 is neither 1 nor 3.

Edge cases: an empty third field ("5:10:") fails `TryParse` and is rejected rather than quietly alternating, which I prefer because it is probably a typo. A signed value such as "+3" parses as 3 and is accepted. That is harmless. Four or more fields are still rejected. `Pair` now returns three elements, but nothing else in the file indexes beyond `[1]` except the new loop.

The usage text has to change, or the new syntax is undiscoverable. I will write it as `ID:IDINSAVE[:BUS]` and add a second error line explaining that BUS is 01 or 03 and that buses alternate when it is omitted. Both lines still go to standard error before `return 1`. The per-car output line stays as it is, because the car id and idInSave it prints already identify each argument.

A test should pin down four things. Two-field arguments keep alternating 01, 03, 01 in order. An explicit :03 on the first argument produces a gbus03full there. A mix such as `1:5:03 2:6` gives 03 then 03, because the second argument sits at odd index 1. A value like :02 or an empty third field yields the usage message and exit code 1.

@@ -8,7 +8,8 @@
 int[][] pairs = args.Skip(load ? 2 : 1).Select(Pair).ToArray();
 if (!int.TryParse(args.FirstOrDefault(), out int seed) || pairs.Length == 0 || pairs.Contains(null))
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- SEED [load] ID:IDINSAVE ...");
+    Console.Error.WriteLine("usage: dotnet run --project example -- SEED [load] ID:IDINSAVE[:BUS] ...");
+    Console.Error.WriteLine("       BUS is 01 or 03; without it the buses alternate 01, 03, 01, ...");
     return 1;
 }
 
@@ -17,7 +18,9 @@
 mainscript.M = new mainscript { seed = seed, load = load };
 for (int i = 0; i < pairs.Length; i++)
 {
-    Spawn(i % 2 == 0 ? itemdatabase.d.gbus01full : itemdatabase.d.gbus03full, pairs[i][1]).GetComponent<tosaveitemscript>().id = pairs[i][0];
+    // The bus named in the argument, or by position when none is named.
+    int bus = pairs[i][2] != 0 ? pairs[i][2] : i % 2 == 0 ? 1 : 3;
+    Spawn(Bus(bus), pairs[i][1]).GetComponent<tosaveitemscript>().id = pairs[i][0];
 }
 
 // The loader.
@@ -48,8 +51,16 @@
 
 static int[] Pair(string arg)
 {
+    // ID:IDINSAVE, or ID:IDINSAVE:BUS with BUS 01 or 03; the bus is 0 when not named.
     string[] parts = arg.Split(':');
-    return parts.Length == 2 && int.TryParse(parts[0], out int id) && int.TryParse(parts[1], out int idInSave) ? new[] { id, idInSave } : null;
+    if (parts.Length != 2 && parts.Length != 3)
+        return null;
+    if (!int.TryParse(parts[0], out int id) || !int.TryParse(parts[1], out int idInSave))
+        return null;
+    int bus = 0;
+    if (parts.Length == 3 && (!int.TryParse(parts[2], out bus) || (bus != 1 && bus != 3)))
+        return null;
+    return new[] { id, idInSave, bus };
 }
 
 static carscript Spawn(GameObject prefab, int idInSave)
@@ -59,3 +70,8 @@
     mainscript.M.Cars.Add(car);
     return car;
 }
+
+static GameObject Bus(int bus)
+{
+    return bus == 1 ? itemdatabase.d.gbus01full : itemdatabase.d.gbus03full;
+}
